Writing an EditAddon costs more than it should. SerializeLengthDelimited and SerializeToBytes both build the message in a growing in-memory stream and then copy it out, so the payload is copied at least twice, and the length-delimited form needs separate writes for prefix and body. Serialize also takes a pooled object it never uses and sends tags as single-byte writes, which is expensive on unbuffered streams. Cut these allocations, copies and tiny writes. The bytes produced must stay identical and public signatures unchanged; callers may only notice that the target stream receives fewer, larger writes.

The waste on the write side starts in SerializeToBytes. It creates a MemoryStream with no capacity, lets Serialize fill it, and returns ms.ToArray(). The stream has to grow its backing array as data arrives, and ToArray then allocates a second array and copies everything again. For a message whose bulk is the Protobuf byte array, the payload is copied into the stream's buffer and then copied out of it, and any growth after data has been written adds a further copy.

SerializeLengthDelimited inherits all of that, because it calls SerializeToBytes to get both the body and data.Length. It then writes the prefix through ProtocolParser.WriteUInt32 and the body through a separate stream.Write. The existing comment gives the reason: the length must be known before the body goes out. That is true, but the length can be known without encoding anything. Every field is either a varint, whose width follows from its value, or a byte array that already knows its Length.

Serialize has two costs of its own. It pops an item from ProtocolParser.Stack into msField, never touches it, and pushes it back at the end. Whatever that stack does internally, probably some synchronisation and perhaps creating an item when it is empty, this method gets nothing for it. It also issues stream.WriteByte for each tag. The base Stream implementation of WriteByte allocates a one-byte array and calls Write, so on a stream that does not override it and does not buffer, each tag becomes its own small operation.

My plan is to work out the exact encoded size first, allocate one array of that size, and let Serialize write into it through a MemoryStream wrapped around that array. SerializeToBytes can then return the array directly. SerializeLengthDelimited allocates room for prefix and body together, puts the prefix at the front, and hands the whole thing over in a single Write.

An obvious alternative is to compute the size, write the prefix, and call Serialize straight on the target stream with no intermediate array at all. That saves one more copy of the payload, but it turns what is now one body write into several, and a length-delimited message is the form most likely to go to a socket or similar. One allocation of the exact size followed by one write is the better trade there. Giving the growing MemoryStream a starting capacity would avoid the growth but keep the ToArray copy, so it only solves half of the problem.

For Serialize itself the caller supplies the stream, so I do not want to copy the payload into a temporary. Instead I collect tags and varints in a small scratch array and flush it just before the payload, and once more at the end if anything remains. The payload goes to the stream from its own array. A full message therefore takes at most three Write calls: the leading bytes, the payload, and the trailing bytes.

The scratch array needs a safe bound. A 64-bit value takes at most ten varint bytes, so a scalar field with its tag is at most eleven. Without a payload all three scalars accumulate, which gives 33. With a payload, the leading run is at most eleven bytes plus one tag and five bytes of length, 17 in all, and the trailing run is at most 22. An array of 33 covers every combination.

Take TimestampMs 300, a three-byte Protobuf, AckedRecipientsCount 2 and no ServerReceivedTimestamp. The body is 08 AC 02, then 12 03 and the three payload bytes, then 18 02, which is ten bytes. Today SerializeLengthDelimited fills a growing stream, copies ten bytes out with ToArray, writes the prefix 0A and then writes the body. With the new code the computed size is 3 + 5 + 2 = 10, the prefix is one byte, an eleven-byte array is filled in place, and the stream sees a single Write of eleven bytes. Calling Serialize directly on the same instance gives writes of five, three and two bytes.

A larger payload shows where the gain lies. With only a Protobuf of 100000 bytes set, the length takes three varint bytes, so the body is 100004 bytes and its own prefix is also three bytes. The present path copies those 100000 bytes into the stream's buffer and again in ToArray. The new path allocates one array of 100007 bytes and copies the payload into it once before the final write.

Negative values are the case where the size calculation could most easily go wrong. The write casts to ulong, so an AckedRecipientsCount of -1 is sign-extended to 18446744073709551615 and takes ten varint bytes. If the size were computed from a 32-bit cast it would come out as five, and the fixed array would be too short. I use the same (ulong) cast in the size calculation as in the write, so both see the same value and the field counts as eleven bytes in both places.

The empty cases have to hold as well. With no fields set, the size is zero, SerializeToBytes returns an empty array, and SerializeLengthDelimited writes the single byte 0. Serialize makes no call on the stream at all in that case, as now, which is why the last flush is conditional. A Protobuf that is set but empty is still written as 12 00, because the test remains a null check and not a length check.

Encoding the varints here means the new code must agree with what ProtocolParser writes. The format leaves little room: seven bits per byte, low group first, with the high bit set on all but the last byte, and tag 18 requires a length before its bytes. The comment about negative values taking the full ten bytes fits that. I still want to check that WriteUInt64 and WriteBytes use the shortest form, as they almost certainly do, since byte-for-byte equality is the promise.

Computing the size first adds one assumption: the instance must not change between measuring and writing. If another thread swapped in a longer Protobuf in that gap, the fixed-size MemoryStream would refuse the extra bytes with an exception; a shorter one would leave zeros at the end. Serializing an object while it is being mutated is already unsafe, because the fields are read one after another, so I do not add a guard, but the size method's comment should say that it has to mirror Serialize.

Tests should compare SerializeToBytes with known byte sequences for each field alone, for all fields together and for none, including values at the varint boundaries such as 127 and 128, and -1 for each numeric field. SerializeLengthDelimited should equal the varint prefix followed by those same bytes, and reading the result back through DeserializeLengthDelimited should restore every field. A small counting stream can pin the rest: one Write for the length-delimited form, at most three for Serialize, and no WriteByte calls in either.

@@ -4,6 +4,8 @@
  * instance through one of three loops, which differ only in where they stop: end of stream, a
  * varint length prefix, or a caller-given length. Serialize writes only the fields that are set,
  * and SerializeLengthDelimited adds the length prefix that DeserializeLengthDelimited expects.
+ * The in-memory writers work out the encoded size first, so they fill one array of exactly the
+ * right length. ComputeSize and Serialize must therefore always cover the same fields.
  * Unknown fields are skipped on read and are not kept.
  */
 using System.Collections.Generic;
@@ -217,57 +219,127 @@
 
         public static void Serialize(Stream stream, EditAddon instance)
         {
-            // The item popped here is pushed back at the end, so the shared stack is left at the
-            // same depth.
-            var msField = ProtocolParser.Stack.Pop();
+            // Tags and varints are gathered here and flushed in blocks, so that an unbuffered
+            // stream is not hit with single-byte writes. The longest run is three numeric fields
+            // without a payload between them: 3 * (1 tag byte + 10 varint bytes) = 33.
+            var scratch = new byte[33];
+            int used = 0;
             // Null fields are omitted entirely, so a reader sees them as absent and leaves its own
             // value untouched.
             if (instance.TimestampMs != null)
             {
-                stream.WriteByte(8);
+                scratch[used++] = 8;
                 // A negative value goes out as its 64-bit two's complement, which takes the full
                 // ten-byte varint, and is restored by the (long) cast on read.
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.TimestampMs);
+                used = PutVarint(scratch, used, (ulong)instance.TimestampMs);
             }
 
             if (instance.Protobuf != null)
             {
-                stream.WriteByte(18);
-                ProtocolParser.WriteBytes(stream, instance.Protobuf);
+                // The payload goes out straight from its own array, after the bytes that have to
+                // come before it.
+                byte[] payload = instance.Protobuf;
+                scratch[used++] = 18;
+                used = PutVarint(scratch, used, (ulong)payload.Length);
+                stream.Write(scratch, 0, used);
+                stream.Write(payload, 0, payload.Length);
+                used = 0;
             }
 
             if (instance.AckedRecipientsCount != null)
             {
-                stream.WriteByte(24);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.AckedRecipientsCount);
+                scratch[used++] = 24;
+                used = PutVarint(scratch, used, (ulong)instance.AckedRecipientsCount);
             }
 
             if (instance.ServerReceivedTimestamp != null)
             {
-                stream.WriteByte(32);
-                ProtocolParser.WriteUInt64(stream, (ulong)instance.ServerReceivedTimestamp);
-            }
-
-            ProtocolParser.Stack.Push(msField);
+                scratch[used++] = 32;
+                used = PutVarint(scratch, used, (ulong)instance.ServerReceivedTimestamp);
+            }
+
+            if (used > 0)
+                stream.Write(scratch, 0, used);
         }
 
         public static byte[] SerializeToBytes(EditAddon instance)
         {
-            using (var ms = new MemoryStream())
-            {
+            // The array already has the final length, so it can be returned without another copy.
+            var data = new byte[ComputeSize(instance)];
+            using (var ms = new MemoryStream(data))
                 Serialize(ms, instance);
-                return ms.ToArray();
-            }
+            return data;
         }
 
 
         public static void SerializeLengthDelimited(Stream stream, EditAddon instance)
         {
-            // The message is built in memory first because its byte length must be written before
-            // the body.
-            byte[] data = SerializeToBytes(instance);
-            ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+            // The byte length must come before the body. Since it can be computed up front, prefix
+            // and body share one array and reach the stream in a single write.
+            int size = ComputeSize(instance);
+            var data = new byte[VarintSize((ulong)size) + size];
+            int bodyStart = PutVarint(data, 0, (ulong)size);
+            using (var ms = new MemoryStream(data, bodyStart, size))
+                Serialize(ms, instance);
             stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the exact number of bytes Serialize writes for the instance, without any length
+        /// prefix. It must mirror Serialize field by field, including the casts to ulong, because
+        /// a negative int is sign-extended and takes ten varint bytes.
+        /// </summary>
+        private static int ComputeSize(EditAddon instance)
+        {
+            // Every tag in this message fits in one byte, hence the 1 in each sum.
+            int size = 0;
+            if (instance.TimestampMs != null)
+                size += 1 + VarintSize((ulong)instance.TimestampMs);
+
+            if (instance.Protobuf != null)
+            {
+                int length = instance.Protobuf.Length;
+                size += 1 + VarintSize((ulong)length) + length;
+            }
+
+            if (instance.AckedRecipientsCount != null)
+                size += 1 + VarintSize((ulong)instance.AckedRecipientsCount);
+
+            if (instance.ServerReceivedTimestamp != null)
+                size += 1 + VarintSize((ulong)instance.ServerReceivedTimestamp);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Number of bytes PutVarint uses for the value, from 1 to 10.
+        /// </summary>
+        private static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value > 127)
+            {
+                value >>= 7;
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the value as a varint at the given offset and returns the offset just after it.
+        /// </summary>
+        private static int PutVarint(byte[] buffer, int offset, ulong value)
+        {
+            // Seven bits per byte, lowest group first; the high bit marks that more bytes follow.
+            while (value > 127)
+            {
+                buffer[offset++] = (byte)((value & 0x7F) | 0x80);
+                value >>= 7;
+            }
+
+            buffer[offset++] = (byte)value;
+            return offset;
         }
 
         public long? TimestampMs { get; set; }
